Two launch failures on the sub app button are hard to diagnose. A click with no loader object present does nothing and logs nothing. A scene that cannot start loading ends in a bare null reference and leaves the scene-changing flag raised. Both should log a clear message, and the flag should drop.

In LoadGalraTix the result of FindObjectOfType goes straight into a null-conditional LoadVR call. When the search finds nothing, the click vanishes: no action, no message, and nothing to tell a misconfigured scene from a button that never fired. The coroutine has the opposite trouble. It raises Utilities.changingScenes, asks SceneManager.LoadSceneAsync for an operation and reads op.isDone at once. Unity returns null for a scene it cannot load, so that read throws, the coroutine dies, and the flag is still true at that point.

I keep the loader in a local so its absence becomes a branch that logs a warning with the button's object name and the configured sub app. A warning fits because nothing breaks; the click simply has no target. For the scene I test the returned operation rather than checking the name beforehand, since the null result is exactly what causes the failure and covers any reason Unity has for refusing. That case gets an error naming the scene. Both messages pass this as context, so selecting the entry in the console leads to the button.

Once the null case is handled, leaving the flag up would claim a scene change that is not happening, so that branch lowers it before ending the coroutine. This is the one state change beyond the messages, apart from the exception no longer being thrown. FindObjectOfType skips inactive objects by default, so a disabled loader also counts as missing, which is why the warning says active. I do not touch any progress dialog here; one opened before the load probably stays up after a failure, as it would today.

With a scene name of "Missing" that is not in the build, the present lines throw at op.isDone with changingScenes true; the new ones log an error containing 'Missing' and leave it false. With no loader present, a click goes from silence to one warning. A test should pin both, and also that a present loader still gets its LoadVR call with no warning.

@@ -72,9 +72,16 @@
 
     private void LoadGalraTix()
     {
-        // The null-conditional call means the click does nothing if no LoadGalraTix object exists
-        // in the loaded scenes.
-        FindObjectOfType<LoadGalraTix>()?.LoadVR();
+        // Without an active LoadGalraTix object in the loaded scenes the click has no target, so
+        // leave a trace in the log.
+        LoadGalraTix loader = FindObjectOfType<LoadGalraTix>();
+        if (loader == null)
+        {
+            Debug.LogWarning("ChangeSubApp: '" + name + "' cannot open " + subApp + ", no active loader object in the loaded scenes.", this);
+            return;
+        }
+
+        loader.LoadVR();
     }
 
     private void LoadRiggingDesigner()
@@ -113,6 +120,14 @@
         // component.
         AsyncOperation op = SceneManager.LoadSceneAsync(_sceneToLoad);
 
+        // Unity returns null when the load cannot start, e.g. the scene is not in the build.
+        if (op == null)
+        {
+            Debug.LogError("ChangeSubApp: '" + name + "' could not start loading scene '" + _sceneToLoad + "'. Check that it is in the build settings.", this);
+            Utilities.changingScenes = false;
+            yield break;
+        }
+
         while (!op.isDone)
         {
             yield return null;
